The long-knife combo drives its main swing entirely from per-step tables, but the ground splash and the extra large swing do not. Their delay, rising flag, shake, rotation, scale, offset and force are written straight into UpdateStep. To retune the splash at step 1, the big swing at step 3, or to use either effect at another step, someone has to edit the method body. Both effects should be configurable per step in the same way as the main swing. Every step must look, time and hit exactly as it does today.

UpdateStep handles three effects in three blocks. The main swing block reads everything from five-entry arrays indexed by nStep: EF_SWING1_ROTATION, EF_SWING1_OFF, EF_SWING1_RISING, EF_SWING1_FORCE and EF_SWING1_DELAY, gated by EF_SWING1_ENABLE. The splash block and the extra-swing block are gated by per-step tables, EF_SPLASH_ENABLE and EF_SWING_EX_ENABLE, but everything inside them is a literal. The splash always disables its Ef_Shake component, always sets m_attackRising to true, and always calls SplashOn(true, 0.1f, 0.5f - atkSpeed). The extra swing always uses Quaternion.Euler(0, 0, 160), a scale of Vector3.one * 2.4f, an offset of Vector3.up * 0.1f, rising true, a base delay of 0.36f and extra force 120.

This works for the current combo only because each of these effects fires on a single step. The moment a designer wants the splash on step 4 as well, with a different timing, or a second large swing at step 4 with a different angle, the literals stop being enough. The only option today is to add branching on nStep inside the block. That is exactly what the table layout at the top of the class exists to avoid. The enable flags already suggest per-step use, yet the parameters do not follow them.

The fix that fits the file is to give both effects their own five-entry tables, shaped like the EF_SWING1_* family. For the extra swing that means rotation, scale, offset, rising, delay and force. For the splash it means base delay, rising and whether the shake stays enabled. The two blocks then index those tables with nStep instead of using literals. The header comment at the top of the class should say that all three effects take their parameters from per-step tables. The inline comments inside the two blocks now describe fixed values, so they become false and have to be rewritten.

I considered reusing the EF_SWING1_* tables for the extra swing, since both call SwingOn with the same shape. That would couple two different effects. At step 3 the main swing is disabled, but its entry there holds Euler 160 and an upward offset of 0.1, and those happen to match the extra swing's values. Leaning on that coincidence would mean a later tweak to the main swing silently moves the big swing. Separate tables keep each effect independent. They also read the same way as the block above them.

I also thought about putting the third SplashOn argument, 0.1f, and the fixed SwingOn arguments 2, 2, 20, 1 into tables. Nothing in these lines says what those values mean, and nothing suggests they vary by step. Turning them into named tables would force me to guess a meaning for each name. They stay literal, and the splash comment says plainly that the 0.1 argument is fixed.

The values must reproduce today's behaviour exactly. Entry 3 of the extra-swing tables holds Quaternion.Euler(0, 0, 160), 2.4f, Vector3.up * 0.1f, true, 0.36f and 120. Entry 1 of the splash tables holds 0.5f, true and false for shake. The entries for steps where the effect is disabled are never read today. I fill them with neutral values: identity rotation, scale 1, the same 0.1 upward offset, force 0 and the current delays. That way enabling a step later starts from something sane rather than from zeros that would fire a huge swing instantly.

Take an atkSpeed of 0.1 at step 3. Today the extra swing gets SwingOn(0.26, 2, 2, 20, 1, 120), with rotation Euler 160, scale 2.4 and position raised by 0.1. With the tables it gets EF_SWING_EX_DELAY[3] - 0.1 = 0.26 and EF_SWING_EX_FORCE[3] = 120, and the transform uses the same rotation, 2.4 and 0.1 values. At step 1 with the same attack speed, today's splash passes 0.5 - 0.1 = 0.4 as its delay, with rising true and shake disabled. The new code passes EF_SPLASH_DELAY[1] - 0.1 = 0.4, EF_SPLASH_RISING[1] = true, and sets enabled to EF_SPLASH_SHAKE[1] = false. The visible result is identical.

Now suppose a designer flips EF_SWING_EX_ENABLE[4] to true and sets the step-4 entries to a rotation of Euler(0, 0, -20) and a delay of 0.4f. With the same atkSpeed, step 4 then fires both the main swing and the big swing, both at Euler(0, 0, -20), each read from its own table. That is possible today only by editing the method. This is the gap being closed.

One edge case needs care. The extra swing's transform must still be written on every use, because the scale is never reset anywhere visible. Keeping the assignments unconditional inside the enabled branch means a step with scale 1 cannot inherit 2.4 from an earlier step.

The shake flag has the same concern. Ef_Shake's enabled state persists on the component. If one step enabled it and the next did not write it, the shake would leak into later splashes. Assigning EF_SPLASH_SHAKE[nStep] every time the splash fires keeps each step's choice local. With all entries false, this reduces to today's unconditional disable.

Indexing follows the existing guard: nStep is checked against 0 and m_totalStep before any table is read. The new tables therefore need exactly the same five entries as the existing ones. Otherwise a step that the old tables accept would throw on the new ones. I keep them at five and align their columns with the neighbouring tables so a mismatch is easy to spot. CancelAtk already stops the splash and the extra swing regardless of step, so it needs nothing new.

A test should drive UpdateStep for each of the five steps at a fixed attack speed, such as 0.1, against stub swing and splash scripts that record their arguments. It should assert that step 1 produces exactly one SplashOn with delay 0.4, rising true and shake disabled. It should assert that step 3 produces exactly one extra SwingOn with delay 0.26 and force 120, plus the 160-degree rotation and 2.4 scale on the transform. No other step should start either effect. A second case should enable the extra swing at step 4 in a subclass or test double and check that its own table entries are used. That proves the values really come from the tables rather than from leftover literals.

@@ -1,8 +1,10 @@
 /*
  * Runs the long-knife normal-attack combo. UpdateStep plays the step's animations, faces the
  * target, pushes the unit forward, and starts up to three effects chosen by five-entry tables: the
- * main swing, a ground splash at step 1, and an extra large swing at step 3. All effect delays are
- * shortened by attack speed. CancelAtk stops all three effects.
+ * main swing, a ground splash at step 1, and an extra large swing at step 3. Each effect also takes
+ * its per-step parameters (delay, rising, placement, force, shake) from its own five-entry tables,
+ * so an effect can be retuned or enabled at another step without touching UpdateStep. All effect
+ * delays are shortened by attack speed. CancelAtk stops all three effects.
  */
 using UnityEngine;
 
@@ -34,6 +36,28 @@
     /// EF_SPLASH_ENABLE.
     /// </summary>
     private bool[] EF_SWING_EX_ENABLE =                {    false,              false,                  false,                 true,             false     };
+
+    //震地参数
+    /// <summary>
+    /// With atkSpeed 0.1, step 1 passes 0.40 s to SplashOn.
+    /// </summary>
+    private float[] EF_SPLASH_DELAY =                  {     0.5f,               0.5f,                   0.5f,                 0.5f,              0.5f     };
+    private bool[] EF_SPLASH_RISING =                  {     true,               true,                   true,                 true,              true     };
+    /// <summary>
+    /// Whether the splash keeps its Ef_Shake component enabled; written on every splash.
+    /// </summary>
+    private bool[] EF_SPLASH_SHAKE =                   {    false,              false,                  false,                false,             false     };
+
+    //额外挥砍参数
+    private Quaternion[] EF_SWING_EX_ROTATION =        { Quaternion.identity, Quaternion.identity, Quaternion.identity, Quaternion.Euler(0, 0, 160), Quaternion.identity };
+    private float[] EF_SWING_EX_SCALE =                {       1f,                 1f,                     1f,                 2.4f,                1f     };
+    private Vector3[] EF_SWING_EX_OFF =                { Vector3.up * 0.1f, Vector3.up * 0.1f, Vector3.up * 0.1f, Vector3.up * 0.1f, Vector3.up * 0.1f };
+    private bool[] EF_SWING_EX_RISING =                {     true,               true,                   true,                 true,              true     };
+    /// <summary>
+    /// With atkSpeed 0.1, step 3 passes 0.26 s to SwingOn.
+    /// </summary>
+    private float[] EF_SWING_EX_DELAY =                {    0.36f,              0.36f,                  0.36f,                0.36f,             0.36f     };
+    private int[] EF_SWING_EX_FORCE =                  {        0,                  0,                      0,                  120,                 0     };
 
     //攻击
     public NormalAtkLongKnife()
@@ -100,21 +124,23 @@
         //震地特效
         if (EF_SPLASH_ENABLE[nStep])
         {
-            m_splashScript.gameObject.GetComponent<Ef_Shake>().enabled = false;
-            // The step-1 splash uses rising true, 0.1 and a base delay of 0.5 s.
-            m_splashScript.m_attackRising = true;
-            m_splashScript.SplashOn(true, 0.1f, 0.5f - atkSpeed);
+            m_splashScript.gameObject.GetComponent<Ef_Shake>().enabled = EF_SPLASH_SHAKE[nStep];
+            // Shake, rising and base delay come from the per-step splash tables; the 0.1 argument
+            // stays fixed. The step-1 splash uses rising true, no shake and a base delay of 0.5 s.
+            m_splashScript.m_attackRising = EF_SPLASH_RISING[nStep];
+            m_splashScript.SplashOn(true, 0.1f, EF_SPLASH_DELAY[nStep] - atkSpeed);
         }
 
         if (EF_SWING_EX_ENABLE[nStep])
         {
-            m_efSwingEx1.localRotation = Quaternion.Euler(0, 0, 160);
-            // The extra swing's transform is set on every use: fixed rotation, 2.4× scale and 0.1
-            // up, with extra force 120.
-            m_efSwingEx1.localScale = Vector3.one * 2.4f;
-            m_efSwingEx1.position = m_transform.position + Vector3.up * 0.1f;
-            m_swingEx1Script.m_attackRising = true;
-            m_swingEx1Script.SwingOn(0.36f - atkSpeed, 2, 2, 20, 1, 120);
+            m_efSwingEx1.localRotation = EF_SWING_EX_ROTATION[nStep];
+            // The extra swing's transform is set on every use from the per-step tables, so a step
+            // never keeps the scale of an earlier one. Step 3 uses a 160° rotation, 2.4× scale and
+            // 0.1 up, with extra force 120.
+            m_efSwingEx1.localScale = Vector3.one * EF_SWING_EX_SCALE[nStep];
+            m_efSwingEx1.position = m_transform.position + EF_SWING_EX_OFF[nStep];
+            m_swingEx1Script.m_attackRising = EF_SWING_EX_RISING[nStep];
+            m_swingEx1Script.SwingOn(EF_SWING_EX_DELAY[nStep] - atkSpeed, 2, 2, 20, 1, EF_SWING_EX_FORCE[nStep]);
         }
         return useTime;
     }
